Analytics calls with extra data and transactions can fail for the Adjust and Firebase SDKs. The handlers for these two SDKs expect different arguments from the ones the public LogEventWithData and LogTransaction methods pass on: extra parameters, an AMDictionary, doubles and an optional paygrid. Once either SDK is active, a call like LogEventWithData("adLoadFail", "地图", …, 0) is likely to break in dispatch. Every SDK's handlers should accept exactly what the public methods pass.

Separately, the placeholder SDK's console line for LogEventWithData drops the category, label and value, so it can't be used to check what was sent.

The manager fans each public call out to private per-SDK handlers by name. LogEventWithData hands DispatchCall the prefix "LogEventWithData_" and then eventName, category, label and value, where value is an int. LogTransaction hands over "LogTransaction_" and then transID, sku, a float price and currencyCode. DispatchCall probably finds the handler by concatenating the prefix with the enum member name and invoking it by reflection with exactly those arguments. That is the only way a family of private methods named this way would be reached.

Most SDK groups agree with that contract. The Dummy, Game, Google and UMeng handlers for LogEventWithData all take (string eventName, string category, string label, int value). Their LogTransaction handlers all take (string transID, string sku, float price, string currencyCode). The Adjust and Firebase groups do not. Their LogEventWithData handlers declare a float value followed by an AMDictionary parameters argument, which makes five parameters. Their LogTransaction handlers declare transID, affiliation, three doubles for revenue, tax and shipping, currencyCode, and an optional float paygrid, which makes seven parameters.

A reflective invoke does not fill in missing trailing arguments. It does not use C# default values either, unless the caller passes Type.Missing. So when Adjust or Firebase is among the targeted SDKs, the four-argument event call meets a five-parameter method and the four-argument transaction call meets a seven-parameter one. The likely result is a TargetParameterCountException from inside DispatchCall. Depending on how DispatchCall handles that, either the whole analytics call fails or that SDK silently never receives it. Neither is acceptable. LogEventWithData is called from gameplay code, for example with ("adLoadFail", "地图", nowWorld.ToString(), 0), so the failure sits on a live path.

Event calls are especially exposed. LogEventWithData does not pass null for the channels. It passes reverseExcept(except_channels), and with the default null exclusion that is every GASDKEnum value, Adjust and Firebase included. Whether the call actually reaches them probably also depends on their IsActive flag in the config. Still, the mismatch does not depend on configuration: it is wrong in the code, and it surfaces as soon as someone switches one of those SDKs on. Transactions pass null for the channel set, which presumably also means all registered SDKs, so they are exposed the same way.

I considered two ways out. One is to teach DispatchCall to be lenient: pad missing arguments with Type.Missing, convert numeric types, and skip handlers whose arity differs. That lives outside this class. It would also hide exactly this kind of drift instead of preventing it, and it still could not map a single price onto revenue, tax and shipping in any meaningful way. The other is to make the two stray groups declare the same parameters as everyone else. The handlers are empty bodies, so no logic depends on the extra parameters. The AMDictionary, the doubles and paygrid are never read. Aligning the signatures is therefore safe and local, and it matches what the other four groups already do. I go with that.

Concretely, LogEventWithData_AdjustGASDKInfo and LogEventWithData_FirebaseGASDKInfo become (string eventName, string category, string label, int value). LogTransaction_AdjustGASDKInfo and LogTransaction_FirebaseGASDKInfo become (string transID, string sku, float price, string currencyCode). I use int for value rather than keeping float. A default binder would probably widen an int to a float, but every other group uses int, and matching types exactly removes any dependence on binder behaviour. The same reasoning applies to price being float rather than double.

The names are private and reached only through the dispatch convention, so no caller compiles against these signatures. The public entry points keep their parameter lists. The line that calls LogEventWithData with a Chinese category and a zero value compiles unchanged, as does StartSession. The AMDictionary type is simply no longer mentioned here. That type is probably defined elsewhere and used by other code, so nothing is removed for it.

I leave the LogUserData handlers alone. No public entry point dispatches "LogUserData_", so their signatures cannot break a call today. The Adjust and Firebase ones already agree with the Dummy one anyway. Only the Game and Google ones spell a parameter "verion", which does not affect matching by position.

The second problem is in LogEventWithData_DummyGASDKInfo. The summary above its init says the Dummy handlers show each dispatched call in the console without a real SDK. For this call, though, it builds output as string.Empty and appends that after the event name. The console line therefore carries the name and nothing else, and the category, label and value the caller passed are invisible. That defeats the purpose of the placeholder SDK for exactly the call that carries the most data. The transaction and exception Dummy handlers already print all their arguments with string.Format, so the event-with-data one is the odd one out.

I fill output with a string.Format of the three missing arguments, labelled the way the transaction and exception lines are, as category:{0} label:{1} value:{2}. The "GA: place holder sdk log event, name = " prefix and the " : " separator stay as they are, so the line still reads like the plain LogEvent one up to the separator. No new imports are needed, since string.Format is already used in this class.

Here is the example call under both versions, with nowWorld rendering as 3. Today the Dummy handler prints "GA: place holder sdk log event, name = adLoadFail : ", and the Adjust handler, if targeted and active, is invoked with four arguments against five parameters and probably throws. After the change the Dummy handler prints "GA: place holder sdk log event, name = adLoadFail : category:地图 label:3 value:0", and the Adjust and Firebase handlers accept the four arguments and do nothing, as their bodies are empty. A transaction call such as ("t1", "gem_pack", 0.99f, "USD") goes the same way. Today it probably throws when it reaches Adjust or Firebase, because their handlers expect seven parameters. Afterwards it reaches all four-parameter handlers, and the Dummy line stays exactly as it is now.

I also want the rule written down so the drift does not come back. The file's header comment explains the prefix-plus-enum naming but says nothing about argument lists, and that is precisely the assumption the two stray groups violated. I add a sentence there: a handler's parameters have to match the arguments its entry point passes, in count, order and type, for every SDK. No existing comment becomes false. The Adjust summary still says its handlers are empty and its init never calls back, and the Firebase one still describes only its init.

A test should pin down two things. First, for every GASDKEnum member and every dispatched prefix (StartSession_, EndSession_, LogEvent_, LogEventWithData_, LogTransaction_, LogException_), a private method with that name exists. Its parameter types must equal the types of the arguments the public method passes: string, string, string, int for event data, and string, string, float, string for transactions. A reflection-based test over the class catches this statically, without any SDK installed. Second, with only the Dummy SDK active, LogEventWithData("e", "c", "l", 5) should produce a console line ending in "category:c label:l value:5", and LogTransaction should not throw when Adjust and Firebase are marked active.

@@ -2,7 +2,9 @@
  * Routes analytics calls for sessions, events, transactions and exceptions from one manager to
  * per-SDK handler methods. Each public entry point hands DispatchCall a method-name prefix such as
  * "LogEvent_" plus its arguments, and each private handler below is named with that prefix
- * followed by an SDK enum member name, one group per SDK. Event logging narrows the target SDKs
+ * followed by an SDK enum member name, one group per SDK. A handler's parameter list has to match
+ * the arguments its entry point passes, in count, order and type, for every SDK, since the call is
+ * made with exactly those arguments and nothing else. Event logging narrows the target SDKs
  * with an inclusion set built from the caller's exclusion set, while session, transaction and
  * exception calls pass null instead. Init(string) packs the channel and user id into a Hashtable
  * that the UMeng init handler reads, and that handler applies the channel before it flags the
@@ -170,13 +172,13 @@
             
         }
 
-        private void LogEventWithData_AdjustGASDKInfo(string eventName, string category, string label, float value, AMDictionary parameters)
+        private void LogEventWithData_AdjustGASDKInfo(string eventName, string category, string label, int value)
         {
            
                 
         }
 
-        private void LogTransaction_AdjustGASDKInfo(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode, float paygrid = 0F)
+        private void LogTransaction_AdjustGASDKInfo(string transID, string sku, float price, string currencyCode)
         {
 
             
@@ -219,7 +221,7 @@
 
         private void LogEventWithData_DummyGASDKInfo(string eventName, string category, string label, int value)
         {
-            string output = string.Empty;
+            string output = string.Format("category:{0} label:{1} value:{2}", category, label, value);
             Debug.Log("GA: place holder sdk log event, name = " + eventName + " : " + output);
         }
         private void LogTransaction_DummyGASDKInfo(string transID, string sku, float price, string currencyCode)
@@ -263,12 +265,12 @@
 
         }
 
-        private void LogEventWithData_FirebaseGASDKInfo(string eventName, string category, string label, float value, AMDictionary parameters)
-        {
-
-        }
-
-        private void LogTransaction_FirebaseGASDKInfo(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode, float paygrid = 0F)
+        private void LogEventWithData_FirebaseGASDKInfo(string eventName, string category, string label, int value)
+        {
+
+        }
+
+        private void LogTransaction_FirebaseGASDKInfo(string transID, string sku, float price, string currencyCode)
         {
 
         }
